The check on solvent blank readings compares each new blank with the median of the last ten, but which reading counts as the oldest depends on the computer's local clock. When that clock is set back, at the autumn time change or by a manual correction, a full history can discard the reading just taken and keep stale ones, so good blanks may be rejected. The history should always give up the reading that was taken first, whatever the clock says. UV and VIS histories, acceptance limit, number of tries and operator messages should stay as they are.

The blank check needs one thing from its history: the ten most recent water values, from which it takes a median. Today each value is wrapped in a SingleWaterValue that stamps itself with DateTime.Now, and the list holding these objects is sorted by time when something has to be dropped and by value when the median is wanted. The arrival order is known for free at the moment of adding, then destroyed by the value sort, then rebuilt from the timestamps.

That rebuilding is where it goes wrong. DateTime.Now is local wall-clock time, and it does not only move forward. It jumps back an hour at the autumn change, and it moves back whenever somebody or a time service corrects a fast clock. SortAndRemove sorts by theTime and removes index 0, so after a backward step the smallest timestamp can belong to the reading that was added a moment ago. IsWaterLevelOk adds before it trims, so the new value is already in the list and can be the one thrown away.

The effect lasts longer than one reading. As long as the clock has not caught up with the earliest stored timestamp, every new blank sorts first and is dropped at once, and the window stays frozen on the ten old values. After the autumn change that is at most about an hour, but after a larger correction it could be much longer, because the lists are static and carry over from one work package to the next.

Concrete numbers show it. Say the window holds 50000, 50010 and so on up to 50090, taken in that order, the offset is 1000, and the solvent level has moved so that blanks now read 50600. With a well-behaved clock the first new reading pushes out 50000 and element 5 of the sorted window is 50060. The fifth one leaves 50050 to 50090 plus five readings of 50600, so element 5 is 50600 and the blank passes with no deviation at all.

Now set the clock back before those five blanks. Under the present code each 50600 is added, sorted to the front by time and removed, so element 5 stays 50050. The deviation is 550, while the limit is 0.007 times 49050, roughly 343. All five fail, and five is exactly the number of tries a full window is given, so the run uses them up without accepting a blank. With the window kept in arrival order, the clock plays no part and the fifth blank passes as it does on any other day.

The smallest repair would be DateTime.UtcNow in place of DateTime.Now. That removes the autumn change but not a manual or automatic correction, so it narrows the fault without closing it. A running sequence number in SingleWaterValue would close it, but it would keep two comparers and two sorts alive only to recover an order the collection can hold by itself. I prefer to stop losing the order in the first place.

So I replace the wrapper and both comparers with a small nested class, WaterValueWindow, around a Queue of UInt32. Adding to a full window dequeues the front, which is by construction the value that was enqueued first. The median is taken from an array copy that is sorted and then thrown away, so computing it no longer disturbs what is stored. No timestamp is left, because its only use was eviction.

I could also keep a plain list and sort a copy inside IsWaterLevelOk. What tips me towards a class is that the capacity arithmetic is spread out: the check compares Count with NO_OF_STORED_WATER_VALUES twice, and DoExecute subtracts Count from it twice, once for triesLeft and once for noOfWatervaluesMissing. A window that knows its capacity can answer how many values are missing in one place, and UV and VIS become two instances of the same rule.

The median has to remain the same number. At present it is the element at Count / 2 of the sorted list, which for ten values is index 5, the upper of the two middle ones. GetMedian uses Length / 2 on the sorted copy, so it picks the same element. I do not average the two middle values, even though that is the textbook median, because it would shift the acceptance band and nobody has asked for that. The comment about element 5 moves along with the calculation.

The filling phase also has to behave as before. A window with nine values accepts a tenth, reports zero missing and goes on to the median, just as a Count of 10 does today. With three values stored, one more makes four and the check returns false, because six are still missing. The old code briefly held eleven entries before trimming, while the new one makes room first, but both hold ten when the median is read. GetMedian on an empty window would fail on the index, yet the only call comes after the check that nothing is missing.

In DoExecute the two subtractions become reads of NoOfMissingValues. An empty window still yields ten missing and therefore 15 tries, and a full one yields none and 5 tries. The message asking for more solvent blanks is driven by the same count as before, taken after the new reading has been stored, so its number and wording do not change.

Sharing between threads is not something I change. The lists are static and unsynchronised now, and the two windows will be too. Work packages that touch this are probably executed one at a time, but that still has to be checked by anyone who plans to run two injections in parallel. From outside, the production test part creates the work package with a delay and tests for its type, and neither is affected.

There is also a quieter flaw that goes away. List.Sort is not stable, so two readings with the same timestamp could come back in either order and the wrong one could be evicted. Real blanks are probably far enough apart for this never to happen at the instrument, but a test that feeds values in a tight loop would meet it, because DateTime.Now has a coarse resolution. With a queue such a test is deterministic.

A test should pin down the eviction order first: fill the window with ten rising values, add an eleventh and confirm that the first is gone and the median has moved from 50050 to 50060 with the values above. It should also take the median several times between additions and confirm that eviction still follows arrival, since sorting in place is the easiest way to break this again. Finally it should confirm that the tenth value, not the eleventh, is the first to be judged, and that filling the UV window leaves VIS empty. The class is private and nested, so such a test probably needs reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeatability injection. It first obtains an acceptable solvent blank water level, then
  * aspirates sample and water and measures. Each blank reading joins a static rolling window of the
- * last ten readings, kept apart for UV (when NO2Repeatability is set) and VIS. A reading passes
+ * last ten readings, held in the order they were taken and kept apart for UV (when
+ * NO2Repeatability is set) and VIS. A reading passes
  * only when the window is full and the reading lies within 0.7% of (median minus offset) of the
  * median. Until a reading passes, the system is washed and a new blank taken, up to a limited
  * number of tries. Afterwards the compensated values are logged, and a non-empty FinishUp result
@@ -24,43 +25,54 @@
 
     class RepeatabilityInjectionWP : InjectionBaseWP //Should not inherit from MeasurementWP beacuse you don't want to pump or clean unnecessary.
     {
-        private class SingleWaterValue
-        {
-            public UInt32 WaterValue;
+        /// <summary>
+        /// The latest blank readings for one wavelength. They are held in the order they were
+        /// taken, so finding the oldest one never depends on the clock of the computer.
+        /// </summary>
+        private class WaterValueWindow
+        {
+            private readonly Queue<UInt32> theWaterValues = new Queue<UInt32>();
+            private readonly Int32 theCapacity;
+
+            public WaterValueWindow(Int32 aCapacity)
+            {
+                theCapacity = aCapacity;
+            }
+
             /// <summary>
-            /// Creation time, used only to find and evict the oldest reading.
+            /// Number of readings still needed before the window is full.
             /// </summary>
-            public DateTime theTime;
-
-            public SingleWaterValue(UInt32 aWaterValue)
-            {
-                theTime = DateTime.Now;
-                WaterValue = aWaterValue;
-            }
-        }
-
-        private class WaterValueComparerWaterValue : IComparer<SingleWaterValue> //Sorting by WaterValue
-        {
-            #region IComparer<SingleWaterValue> Members
-
-            public int Compare(SingleWaterValue x, SingleWaterValue y)
-            {
-                return x.WaterValue.CompareTo(y.WaterValue);
-            }
-
-            #endregion
-        }
-
-        private class WaterValueComparerTime : IComparer<SingleWaterValue> //Sorting by Time
-        {
-            #region IComparer<SingleWaterValue> Members
-
-            public int Compare(SingleWaterValue x, SingleWaterValue y)
-            {
-                return x.theTime.CompareTo(y.theTime);
-            }
-
-            #endregion
+            public Int32 NoOfMissingValues
+            {
+                get
+                {
+                    return theCapacity - theWaterValues.Count;
+                }
+            }
+
+            /// <summary>
+            /// Adds a reading. A full window first gives up the reading that was added first.
+            /// </summary>
+            public void Add(UInt32 aWaterValue)
+            {
+                if (theWaterValues.Count == theCapacity)
+                {
+                    theWaterValues.Dequeue();
+                }
+                theWaterValues.Enqueue(aWaterValue);
+            }
+
+            /// <summary>
+            /// Must not be called on an empty window.
+            /// </summary>
+            public UInt32 GetMedian()
+            {
+                // Sort a copy, the window itself has to stay in the order of arrival.
+                UInt32[] sortedWaterValues = theWaterValues.ToArray();
+                Array.Sort(sortedWaterValues);
+                // With ten sorted values this is element 5, the upper of the two middle values.
+                return sortedWaterValues[sortedWaterValues.Length / 2];
+            }
         }
 
         private const Int32 NO_OF_STORED_WATER_VALUES = 10;
@@ -72,8 +84,8 @@
         /// Static, so readings carry over from one work package to the next and the window keeps
         /// filling across runs.
         /// </summary>
-        static List<SingleWaterValue> storedWaterValuesVIS = new List<SingleWaterValue>();
-        static List<SingleWaterValue> storedWaterValuesUV = new List<SingleWaterValue>();
+        static readonly WaterValueWindow storedWaterValuesVIS = new WaterValueWindow(NO_OF_STORED_WATER_VALUES);
+        static readonly WaterValueWindow storedWaterValuesUV = new WaterValueWindow(NO_OF_STORED_WATER_VALUES);
 
         private UInt32 theDelay;
 
@@ -92,7 +104,7 @@
 
         }
 
-        private static List<SingleWaterValue> storedWaterValues(bool UV)
+        private static WaterValueWindow storedWaterValues(bool UV)
         {
             if (UV)
             {
@@ -102,39 +114,22 @@
 
         }
 
-        private static void SortAndRemove(bool UV)
-        { // We should remove it that was added first.
-
-            // The list is left sorted by value after each check, so it has to be re-sorted by time
-            // before index 0 is the oldest entry.
-            storedWaterValues(UV).Sort(new WaterValueComparerTime());
-            storedWaterValues(UV).RemoveAt(0);
-        }
-
         private static Boolean IsWaterLevelOk(UInt32 aWaterLevel, UInt32 offset, bool UV)
         {
+            WaterValueWindow aWindow = storedWaterValues(UV);
+
             // The new reading is added before the check, so it is part of the window it is
             // compared against.
-            storedWaterValues(UV).Add(new SingleWaterValue(aWaterLevel));
-
+            aWindow.Add(aWaterLevel);
 
             // With fewer than ten readings the check always fails, so the caller keeps gathering
             // blanks.
-            if (storedWaterValues(UV).Count < NO_OF_STORED_WATER_VALUES)
+            if (aWindow.NoOfMissingValues > 0)
             {
                 return false;
             }
 
-            // The count reaches eleven only when the window was already full; dropping the oldest
-            // entry brings it back to ten.
-            if (storedWaterValues(UV).Count > NO_OF_STORED_WATER_VALUES)
-            {
-                SortAndRemove(UV);
-            }
-
-            storedWaterValues(UV).Sort(new WaterValueComparerWaterValue()); //sort
-            // With ten sorted values this is element 5, the upper of the two middle values.
-            UInt32 aMedianFromStoredWaterValues = storedWaterValues(UV)[storedWaterValues(UV).Count / 2].WaterValue;
+            UInt32 aMedianFromStoredWaterValues = aWindow.GetMedian();
 
 
             // Example: a median of 50000 and an offset of 1000 give a limit of 0.007 × 49000 =
@@ -148,7 +143,7 @@
             Int32 tries = 0;
             // Five bad readings are allowed, plus one more for each value still missing: an empty
             // window gives 15 tries, a full one gives 5.
-            Int32 triesLeft = MAX_NO_OF_ALLOWED_BAD_WATER_VALUES_IN_A_ROW + (NO_OF_STORED_WATER_VALUES - storedWaterValues(NO2Repeatability).Count);
+            Int32 triesLeft = MAX_NO_OF_ALLOWED_BAD_WATER_VALUES_IN_A_ROW + storedWaterValues(NO2Repeatability).NoOfMissingValues;
             do
             {
 
@@ -168,7 +163,7 @@
                     break;
                 }
 
-                Int32 noOfWatervaluesMissing = NO_OF_STORED_WATER_VALUES - storedWaterValues(NO2Repeatability).Count;
+                Int32 noOfWatervaluesMissing = storedWaterValues(NO2Repeatability).NoOfMissingValues;
                 if (noOfWatervaluesMissing > 0)
                 {
                     CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(new SimpleFeedbackRI("Gathering statistics for solvent blanks (to be able to detect bad solvent blanks).\r\nNeed " + noOfWatervaluesMissing + " more solvent blanks."));
